The device details page breaks on IR code text that does not have exactly four digits after its one-letter prefix. A shorter code such as "T123" under the custom type makes the check throw halfway through. The selected ID has already changed by then, and the page gives no sign of a problem. A longer code such as "T12345" ends up with a wrong two-character type. Any prefix followed by a number should be read correctly. Unreadable text should leave the stored device untouched and put focus back on the code box. Returning to the custom IR code page should reselect the stored code even when the list writes it with leading zeros.

Today the details check splits the code text in two separate ways. When a code is selected in comboBoxIRCode, it drops the first character with Remove(0, 1) and runs the rest through Convert.ToUInt32, writing the result straight into m_iSelectedDeviceId. When the type combo shows m_strCustomIRType, it also takes the prefix with Remove(1, 4). That call only makes sense for a five-character code, because it deletes exactly the four characters after the first. Neither step checks the text first. Both rely on the surrounding catch, which logs the exception and returns true without going on to MapToMCE or Video_RemoteControlSettings.

That gives three bad outcomes that follow directly from those lines. Take a selected custom-type code "T123". The ID step succeeds and sets m_iSelectedDeviceId to 123. Then Remove(1, 4) on a four-character string throws ArgumentOutOfRangeException. The page stays where it is with no message, but the ID member has already changed. Take "T12345". Both steps succeed, but Remove(1, 4) leaves "T5", so m_strSelectedDeviceType gets a two-character value that is neither the prefix nor anything the rest of the wizard builds. Take text with no number after the prefix, or custom-type text typed without a selection (an empty string, for instance). Convert or Remove throws, and again the user gets no feedback.

The restore side in TestCustomIRCode has a matching weakness. It rebuilds the code text as m_strSelectedDeviceType plus m_iSelectedDeviceId.ToString() and assigns it to the combo's Text. That only selects a list entry if the entry is spelled exactly that way. The Remove(1, 4) assumption strongly suggests the list entries are prefix plus four digits, so an ID of 123 is probably listed as "T0123". The rebuilt "T123" then selects nothing. So the two halves of the page disagree about the shape of a code. The fix needs to cover both halves, or a round trip through the page will still lose the selection.

I want one routine that reads code text as a one-character prefix followed by a number of any length, and reports failure instead of throwing. Both the check and the restore can rely on it. TryParseIRCodeText takes the first character as the prefix and parses the remainder with UInt32.TryParse. That overload uses NumberStyles.Integer and the current culture, which is exactly what Convert.ToUInt32(string) uses. So every text that converted before still gives the same number, including ones with surrounding blanks. The only difference is that failure, including overflow, becomes a false result instead of an exception. Text shorter than two characters is rejected up front. On failure the out values are set to an empty prefix and zero, and no caller uses them in that case.

One option the code itself suggests is to keep Remove but guard it with a length check, or swap Remove(1, 4) for Remove(1, Length - 1). That would stop the exception. But the ID would still be written before the type was known to be readable, and the restore side would still be left to guess. Another option is to widen the catch to show a message. That still leaves members half-updated, because the assignment to m_iSelectedDeviceId comes before the throw in the custom path. Parsing once, up front, and committing only after parsing succeeds is the only arrangement that keeps the members consistent.

So the check now reads the code before it touches any member. It does this whenever a code is selected, and always for the custom type, since that branch needs the prefix even with no selection, just as it did before. If the text cannot be read, the check logs the text with LogTrace, focuses comboBoxIRCode and returns false. Otherwise it assigns the parsed ID under the same SelectedIndex condition as before. For the custom type it assigns the parsed prefix and still passes the raw text to GetDeviceType, whose behaviour I leave alone. The non-custom path that reads the detail arrays at SelectedIndex - 1 is unchanged. I cache the custom-type test in a local so the two uses agree.

I chose not to show a message box for an unreadable code. Every other false return in this method shows a resource string. No existing string here describes a bad code, and a literal English message would break the localization the page otherwise follows. Focusing the code combo is the same cue the other checks give, and the trace line records the text for diagnosis. The method already returns false after a missing type or brand, and the navigation code calls CheckInputsDeviceDetails without using its result. So the practical effect is that the wizard does not move on and nothing is overwritten, which is the point.

On the restore side, FindIRCodeIndex walks the code list and returns the first entry whose parsed prefix and number equal the stored type and ID. TestCustomIRCode selects that entry by index. Only when nothing matches does it fall back to setting the text as prefix plus number, exactly as today. So a stored type that is longer than one character, or a list written in some other form, behaves no worse than now. Selecting by index raises the same selection change that assigning a matching Text would, so the page's handlers should see the same sequence. The helper takes the list as a System.Collections.IList, which the combo's Items collection implements, and calls ToString on each entry. Entries are probably plain strings added by AddDeviceSet, so that equals what the user sees.

I write out the new outcomes for the earlier examples. Selected custom-type "T123" now gives ID 123 and type "T", and the wizard continues. Today it throws after changing the ID. "T12345" now gives type "T" and ID 12345 instead of "T5". "T1234" gives "T" and 1234, identical to today. "TX12" today throws a FormatException before any assignment and stays silently. Now it stays with the code combo focused and a trace line. An empty custom-type text now takes the same path instead of throwing from Remove. On the restore side, stored type "T" with ID 123 against a list holding "T0123" now selects that entry. Today the text becomes "T123" and matches nothing.

Some behaviour deliberately stays as it is. Custom-type text typed without a selection still sets only the type and leaves m_iSelectedDeviceId alone, because the ID assignment keeps its SelectedIndex condition. A zero stored ID still restores no code. The none, not-in-list and learned branches never reach the code parsing, so their flow and the m_bIRNoneOrLeanerd decision are unaffected. The brand check still runs before the code check, so a missing brand is still reported first.

The comments have to follow. The method summary of CheckInputsDeviceDetails says it returns false only for a missing type or brand, which is no longer true. It now needs to mention the unreadable-code case, and that no selected-device member has changed on any false return. That holds because both the brand and code checks sit before the first assignment in that branch. The inline comments that describe the throw-and-log behaviour and the five-character Remove become false and are replaced. The restore comment in TestCustomIRCode now describes selection by value. I also give TestCustomIRCode a short summary, since its restore behaviour is now less obvious from the text alone.

A test should pin TryParseIRCodeText on "T1234", "T0123" (ID 123), "T12345", "T" and the empty string, "TX1", and a number that overflows uint, which must return false instead of throwing. It should also check FindIRCodeIndex against a list that mixes padded and unpadded entries, plus a null entry, and the -1 result when the prefix differs.

@@ -37,6 +37,10 @@
         #region Application Code
         #region Wizard
 
+        /// <summary>
+        /// Shows the custom IR code page and restores the stored type, brand and code. A stored
+        /// code is looked up in the code list by its prefix and number, not by exact text.
+        /// </summary>
         bool TestCustomIRCode()
         {
             try
@@ -90,13 +94,22 @@
                 }
                 AddDeviceSet(m_strSelectedDeviceType, m_strSelectedDeviceType, "*", "", ref comboBoxCustomIRCode);
 
-                // An ID of zero means no code is restored. Otherwise the code text is rebuilt as
-                // type prefix plus number, the same shape that CheckInputsDeviceDetails takes
-                // apart by removing the first character.
+                // An ID of zero means no code is restored. Otherwise the list entry whose prefix
+                // and number equal the stored type and ID is selected, so an entry written with
+                // leading zeros is still found. Only when no entry matches is the code text
+                // rebuilt as type prefix plus number, the shape TryParseIRCodeText reads back.
                 if (m_iSelectedDeviceId != 0)
                 {
-                    string strCode = m_iSelectedDeviceId.ToString();
-                    comboBoxCustomIRCode.Text = m_strSelectedDeviceType + strCode;
+                    int iCodeIndex = FindIRCodeIndex(comboBoxCustomIRCode.Items, m_strSelectedDeviceType, m_iSelectedDeviceId);
+                    if (iCodeIndex != -1)
+                    {
+                        comboBoxCustomIRCode.SelectedIndex = iCodeIndex;
+                    }
+                    else
+                    {
+                        string strCode = m_iSelectedDeviceId.ToString();
+                        comboBoxCustomIRCode.Text = m_strSelectedDeviceType + strCode;
+                    }
                 }
                 if (comboBoxCustomIRType.SelectedIndex == -1)
                 {
@@ -121,6 +134,38 @@
 		}
 		
         /// <summary>
+        /// Returns the position of the first entry in the IR code list whose prefix and number
+        /// equal the given type and ID, or -1 when none does. Entries are compared by value, so
+        /// "T0123" matches type "T" with ID 123.
+        /// </summary>
+        int FindIRCodeIndex(System.Collections.IList codeItems, string strTypePrefix, uint iDeviceId)
+        {
+            try
+            {
+                for (int i = 0; i < codeItems.Count; i++)
+                {
+                    object item = codeItems[i];
+                    if (item == null)
+                        continue;
+
+                    string strItemPrefix;
+                    uint iItemId;
+                    if (TryParseIRCodeText(item.ToString(), out strItemPrefix, out iItemId))
+                    {
+                        if (iItemId == iDeviceId && strItemPrefix == strTypePrefix)
+                            return i;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTrace(ex.Message);
+                LogError(ex);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Switches to the admin tab. The old tab settings are undone first, and then the password
         /// page is shown through Video_EnterFriendlyName, which only calls Admin_ChangePassword.
         /// </summary>
@@ -144,8 +189,10 @@
         /// <summary>
         /// Checks the device details page and copies the choice into the selected-device members.
         /// Depending on whether the type is none or learned, it then continues to MapToMCE or to
-        /// Video_RemoteControlSettings. It returns false only when a required type or brand has not
-        /// been picked, after it shows a message and focuses that combo.
+        /// Video_RemoteControlSettings. It returns false when a required type or brand has not been
+        /// picked, after it shows a message and focuses that combo, and when the IR code text cannot
+        /// be read as a type prefix and a number, after it focuses the code combo. In every false
+        /// case no selected-device member has been changed.
         /// </summary>
         bool CheckInputsDeviceDetails()
         {
@@ -200,21 +247,34 @@
                         return false;
                     }
 
+                    // The code text is read before any device member changes. It is needed when a
+                    // code is picked from the list, and always for the custom type, whose prefix
+                    // comes from the code. Text with no prefix or no number after it leaves the
+                    // members as they were, focuses the code combo and keeps the page.
+                    bool bCustomType = (comboBox2.Text == m_strCustomIRType);
+                    string strCodePrefix = "";
+                    uint iCodeId = 0;
+                    if (comboBoxIRCode.SelectedIndex != -1 || bCustomType)
+                    {
+                        if (!TryParseIRCodeText(comboBoxIRCode.Text, out strCodePrefix, out iCodeId))
+                        {
+                            LogTrace("IR code could not be read: " + comboBoxIRCode.Text);
+                            comboBoxIRCode.Focus();
+                            return false;
+                        }
+                    }
+
                     if (comboBoxIRCode.SelectedIndex != -1)
                     {
                         // The first character is the type prefix. For example, code text "T1234"
-                        // leaves "1234", which becomes 1234. Text that is not a number after the
-                        // prefix throws; the catch below logs it and the method still returns
-                        // true.
-                        string strDeviceSet = comboBoxIRCode.Text.Remove(0, 1);		//id trimming
-                        uint iDeviceset = Convert.ToUInt32(strDeviceSet);
-                        m_iSelectedDeviceId = iDeviceset;
-                    }
-                    if (comboBox2.Text == m_strCustomIRType)
-                    {
-                        // Remove(1, 4) deletes the four characters after the first one. A
-                        // five-character code such as "T1234" is reduced to its prefix "T".
-                        m_strSelectedDeviceType = comboBoxIRCode.Text.Remove(1, 4);		//type trimming
+                        // gives the ID 1234.
+                        m_iSelectedDeviceId = iCodeId;
+                    }
+                    if (bCustomType)
+                    {
+                        // The prefix is the first character whatever the length of the number,
+                        // so "T1234" and "T12345" both give "T".
+                        m_strSelectedDeviceType = strCodePrefix;
                         GetDeviceType(comboBoxIRCode.Text, ref m_iSelectedDeviceType);
                     }
                     else
@@ -271,6 +331,38 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads IR code text of the form type prefix plus number, such as "T1234", into the
+        /// one-character prefix "T" and the ID 1234. The number may have any length that fits in
+        /// a uint and is parsed as Convert.ToUInt32 would parse it. It returns false, with the
+        /// prefix empty and the ID zero, when the text is shorter than two characters or the part
+        /// after the prefix is not such a number.
+        /// </summary>
+        bool TryParseIRCodeText(string strCodeText, out string strTypePrefix, out uint iDeviceId)
+        {
+            strTypePrefix = "";
+            iDeviceId = 0;
+            try
+            {
+                if (strCodeText == null || strCodeText.Length < 2)
+                    return false;
+
+                uint iParsed;
+                if (!UInt32.TryParse(strCodeText.Substring(1), out iParsed))
+                    return false;
+
+                strTypePrefix = strCodeText.Substring(0, 1);
+                iDeviceId = iParsed;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogTrace(ex.Message);
+                LogError(ex);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Clears m_bAdvancedSettingsBuildGraph before BuildAdvancedTabVideoGraph, so that call
         /// starts from an unset flag.
